The per-connector settings of this decoder repeat the same facts in several places. The coupling bits of AUX4 and AUX5 in CV 47 are written out separately for the support check, for reading, for setting and for clearing. The auto-off time lists every connector again, although its position is already known from the effect CV blocks. The list of type change notifications is copied into each type setter.

Rework this so that each fact is stated once and a correction cannot miss a place. Every CV number, stored value, notification and its order must stay as it is today, including for connectors with no coupling or no effect block.

The connector code carries three facts that it states more than once: which bit of CV 47 belongs to a connector, where the connector stands in the order of outputs, and which properties have to be announced when the connector type changes. None of the copies disagree today, so this is not a wrong result that I am repairing. The weakness is that nothing keeps them in agreement, and a slip in one copy would send a value to the wrong place in a decoder.

The coupling bit is the worst case. HasConnectorTypeCoupling compares the name with AUX4 and AUX5. The getter of IsConnectorTypeCoupling compares the same names again and tests 4 or 8. Its setter compares once more and ORs in 4 or 8. SetConnectorTypeCouplingOff compares a fourth time and uses the inverted constants 0xFB and 0xF7. The inverted pair is especially awkward, because a reader has to work out that 0xFB is everything except 4 before seeing that it matches the other three places.

I want one private property that answers a single question: which bit value does this connector have in CV 47? It gives 4 for AUX4, 8 for AUX5 and 0 for everything else. The support check becomes a comparison with zero, setting becomes an OR with the value, and clearing becomes an AND with its complement. I prefer this to a pair of set and clear constants because the complement follows from the bit and should not be a second thing to maintain.

The zero case deserves care. For a connector such as AUX2 the present getter returns false without touching CV 47 at all, and the setter and the clearing method do nothing to it. Simply testing the CV against a zero mask would also give false, but it would fetch the variable on the way, and writing back an unchanged value could turn an empty Value into a stored default. So the getter checks the bit value first and short-circuits, and both writes sit behind a check that it is not zero. Such connectors then leave the CV alone exactly as before.

Worked through with numbers, take CV 47 at 12. Today AUX4 reads 12 and 4, which is above zero, so it reports true, and switching the coupling off stores 12 and 0xFB, which is 8. With the shared bit value, AUX4 still tests against 4 and stores 12 and the complement of 4, again 8. AUX5 stores 4 in both versions. Setting the coupling on AUX5 when the CV holds 4 gives 4 or 8, which is 12, either way.

The arithmetic types also hold. The complement of a byte is an int in C#, with all the high bits set, but ANDing it with a byte value leaves a result between 0 and 255, so the cast back to byte loses nothing. The OR stays within a byte as well. The fallback to DefaultValue when Value is null is kept in each expression, because a CV that has never been read must behave as it does now.

The second fact is the connector's position. AutoOffTimeConfigurationVariable begins at CV 180 and then runs through ten name comparisons to pick 181 for AUX0_REAR and 182 to 190 for AUX1 to AUX9. ConfigurationVariableOffset already describes the same order: 0 for AUX0_FRONT, 10 for AUX0_REAR and 20 to 100 for AUX1 to AUX9. The auto-off CV is therefore 180 plus that offset divided by ten, and the long chain adds no information.

A separate ordered array of connector names, feeding both lookups, is the other obvious route. I decide against it because it would mean rewriting the offset lookup as well, while the offset already holds the position in a usable form. Deriving one from the other gives a single source with less disturbance. The price is a dependency between two CV areas that is not obvious from the offset itself, so its summary should say that the auto-off CV relies on it.

Checking a few values: AUX5 has offset 60, so the new expression gives 180 plus 6, which is 186, the same number as its branch today. AUX9 has offset 100 and gives 190. AUX0_FRONT has offset 0 and stays at 180. The division is always exact because the offsets are multiples of ten.

The case that would go wrong without attention is a name that has no block. The offset is then ushort.MaxValue, and dividing that by ten would give 6553 and a CV number far outside the range. Today such a name simply keeps the starting value of 180. I keep that by applying the formula only when the offset is a real one, so cv stays at 180 otherwise. Whether such a connector is ever created for this decoder is doubtful, but the present answer is defined and there is no reason to alter it.

There is one subtle point about caching. The auto-off variable is fetched once and kept, and the existing comment warns that the name must not change after the first read. Because the offset is probably kept after its own first read too, the warning now has to cover both values. The name is passed in when a connector is constructed, so I do not expect this to matter in practice, but the comment should be accurate.

The third fact is the set of eight notifications. The setters for Off, Coupling and Steam each spell out the same eight OnPropertyChanged calls. I move the list into one private method and call it from each setter at the same point, after the conditional write and also when the assigned value is false. The order inside the method is the order used now, from IsConnectorTypeOff to IsConnectorTypeSteam, so a bound view receives the same sequence. The explanation of why all eight are raised moves with the list.

I deliberately leave one neighbouring behaviour alone. Setting the coupling type only adds the bit and does not write the A effect CV, so a connector whose effect is 255 can report both Off and Coupling afterwards. Changing that would alter what is stored in a decoder, and the right effect value for a coupling is a decision about the device, not about duplication. It does not belong in a rework that promises identical CV contents.

Tests should pin the things that could drift. For every connector from AUX0_FRONT to AUX9, the auto-off CV should be 180 to 190 in order. With CV 47 at 12, switching AUX4 off should leave 8 and switching AUX5 off should leave 4, and other connectors should leave it untouched. A listener on each of the three setters should see the eight names once each, in the present order, for both true and false. The existing check that an AUX2 connector moves from steam to off covers the path without a coupling bit and needs no change.

@@ -33,7 +33,8 @@
             /// <summary>
             /// Start of this connector's ten-CV block, counted from 257. AUX0_FRONT gets 0,
             /// AUX0_REAR 10, then AUX1 to AUX9 get 20 to 100. For AUX3 (offset 40), that puts the A
-            /// effect at CV 297 and the B parameter 2 at CV 306.
+            /// effect at CV 297 and the B parameter 2 at CV 306. A name without a block gets
+            /// ushort.MaxValue. AutoOffTimeConfigurationVariable derives its CV from this offset too.
             /// </summary>
             public ushort ConfigurationVariableOffset
             {
@@ -255,10 +256,14 @@
             public override bool HasConnectorTypeSusi { get { return false; } }
 
             /// <summary>
-            /// Limited to AUX4 and AUX5 because those are the only names with a bit in CV 47 in
-            /// IsConnectorTypeCoupling and SetConnectorTypeCouplingOff.
-            /// </summary>
-            public override bool HasConnectorTypeCoupling { get { return Name.Equals(eConnectorPhysical.AUX4) || Name.Equals(eConnectorPhysical.AUX5); } }
+            /// Limited to AUX4 and AUX5 because those are the only names with a bit in CV 47.
+            /// </summary>
+            public override bool HasConnectorTypeCoupling { get { return CouplingBitMask != 0; } }
+
+            /// <summary>
+            /// Bit value of this connector in CV 47, or 0 when the connector has no coupling bit.
+            /// </summary>
+            private byte CouplingBitMask { get { return (byte)(Name.Equals(eConnectorPhysical.AUX4) ? 4 : Name.Equals(eConnectorPhysical.AUX5) ? 8 : 0); } }
 
             public override bool HasConnectorTypeLight { get { return true; } }
 
@@ -290,16 +295,7 @@
                         EffectAConfigurationVariable.Value = 255;
                     }
 
-                    // All eight type flags are notified because they are derived from the same
-                    // CVs, so changing one can change what the others report.
-                    OnPropertyChanged("IsConnectorTypeOff");
-                    OnPropertyChanged("IsConnectorTypeLogic");
-                    OnPropertyChanged("IsConnectorTypeSusi");
-                    OnPropertyChanged("IsConnectorTypeCoupling");
-                    OnPropertyChanged("IsConnectorTypeLight");
-                    OnPropertyChanged("IsConnectorTypeMotor");
-                    OnPropertyChanged("IsConnectorTypeServo");
-                    OnPropertyChanged("IsConnectorTypeSteam");
+                    NotifyConnectorTypeChanged();
                 }
             }
 
@@ -312,18 +308,9 @@
             {
                 get
                 {
-                    if (Name.Equals(eConnectorPhysical.AUX4))
-                    {
-                        return ((CouplingConfigurationVariable.Value ?? CouplingConfigurationVariable.DefaultValue) & 4) > 0;
-                    }
-                    else if (Name.Equals(eConnectorPhysical.AUX5))
-                    {
-                        return ((CouplingConfigurationVariable.Value ?? CouplingConfigurationVariable.DefaultValue) & 8) > 0;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Without a coupling bit, CV 47 is not fetched at all.
+                    return CouplingBitMask != 0
+                        && ((CouplingConfigurationVariable.Value ?? CouplingConfigurationVariable.DefaultValue) & CouplingBitMask) > 0;
                 }
                 // Setting true only ORs in this connector's bit and leaves the A effect CV as it
                 // is. Setting false changes nothing and only notifies.
@@ -331,44 +318,45 @@
                 {
                     if (value == true)
                     {
-                        if (Name.Equals(eConnectorPhysical.AUX4))
+                        if (CouplingBitMask != 0)
                         {
                             // The stored value starts from the current value or the default, then
-                            // gets bit value 4 added and is cast back to one byte.
-                            CouplingConfigurationVariable.Value = (byte)((CouplingConfigurationVariable.Value ?? CouplingConfigurationVariable.DefaultValue) | 4);
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX5))
-                        {
-                            CouplingConfigurationVariable.Value = (byte)((CouplingConfigurationVariable.Value ?? CouplingConfigurationVariable.DefaultValue) | 8);
-                        }
-                    }
-
-                    OnPropertyChanged("IsConnectorTypeOff");
-                    OnPropertyChanged("IsConnectorTypeLogic");
-                    OnPropertyChanged("IsConnectorTypeSusi");
-                    OnPropertyChanged("IsConnectorTypeCoupling");
-                    OnPropertyChanged("IsConnectorTypeLight");
-                    OnPropertyChanged("IsConnectorTypeMotor");
-                    OnPropertyChanged("IsConnectorTypeServo");
-                    OnPropertyChanged("IsConnectorTypeSteam");
+                            // gets this connector's bit added and is cast back to one byte.
+                            CouplingConfigurationVariable.Value = (byte)((CouplingConfigurationVariable.Value ?? CouplingConfigurationVariable.DefaultValue) | CouplingBitMask);
+                        }
+                    }
+
+                    NotifyConnectorTypeChanged();
                 }
             }
 
             /// <summary>
             /// Clears only this connector's coupling bit and keeps the rest of CV 47. For example,
-            /// with CV 47 at 12, AUX4 writes 12 &amp; 0xFB = 8 and AUX5 writes 12 &amp; 0xF7 = 4.
+            /// with CV 47 at 12, AUX4 writes 8 and AUX5 writes 4.
             /// Other connectors leave the CV untouched.
             /// </summary>
             private void SetConnectorTypeCouplingOff()
             {
-                if (Name.Equals(eConnectorPhysical.AUX4))
-                {
-                    CouplingConfigurationVariable.Value = (byte)((CouplingConfigurationVariable.Value ?? CouplingConfigurationVariable.DefaultValue) & 0xFB);
-                }
-                else if (Name.Equals(eConnectorPhysical.AUX5))
-                {
-                    CouplingConfigurationVariable.Value = (byte)((CouplingConfigurationVariable.Value ?? CouplingConfigurationVariable.DefaultValue) & 0xF7);
-                }
+                if (CouplingBitMask != 0)
+                {
+                    CouplingConfigurationVariable.Value = (byte)((CouplingConfigurationVariable.Value ?? CouplingConfigurationVariable.DefaultValue) & ~CouplingBitMask);
+                }
+            }
+
+            /// <summary>
+            /// All eight type flags are notified because they are derived from the same CVs, so
+            /// changing one can change what the others report.
+            /// </summary>
+            private void NotifyConnectorTypeChanged()
+            {
+                OnPropertyChanged("IsConnectorTypeOff");
+                OnPropertyChanged("IsConnectorTypeLogic");
+                OnPropertyChanged("IsConnectorTypeSusi");
+                OnPropertyChanged("IsConnectorTypeCoupling");
+                OnPropertyChanged("IsConnectorTypeLight");
+                OnPropertyChanged("IsConnectorTypeMotor");
+                OnPropertyChanged("IsConnectorTypeServo");
+                OnPropertyChanged("IsConnectorTypeSteam");
             }
 
             public override bool IsConnectorTypeSteam
@@ -387,14 +375,8 @@
 
                         EffectAConfigurationVariable.Value = 40;
                     }
-                    OnPropertyChanged("IsConnectorTypeOff");
-                    OnPropertyChanged("IsConnectorTypeLogic");
-                    OnPropertyChanged("IsConnectorTypeSusi");
-                    OnPropertyChanged("IsConnectorTypeCoupling");
-                    OnPropertyChanged("IsConnectorTypeLight");
-                    OnPropertyChanged("IsConnectorTypeMotor");
-                    OnPropertyChanged("IsConnectorTypeServo");
-                    OnPropertyChanged("IsConnectorTypeSteam");
+
+                    NotifyConnectorTypeChanged();
                 }
             }
 
@@ -574,52 +556,17 @@
                 {
                     if (autoOffTimeConfigurationVariable == null)
                     {
-                        // Any name not matched below, including AUX0_FRONT, keeps CV 180.
+                        // The connectors stand in the same order as their effect blocks, one CV
+                        // apart instead of ten. A name without a block keeps CV 180.
                         ushort cv = 180;
 
-                        if (Name.Equals(eConnectorPhysical.AUX0_REAR))
-                        {
-                            cv = 181;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX1))
-                        {
-                            cv = 182;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX2))
-                        {
-                            cv = 183;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX3))
-                        {
-                            cv = 184;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX4))
-                        {
-                            cv = 185;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX5))
-                        {
-                            cv = 186;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX6))
-                        {
-                            cv = 187;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX7))
-                        {
-                            cv = 188;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX8))
-                        {
-                            cv = 189;
-                        }
-                        else if (Name.Equals(eConnectorPhysical.AUX9))
-                        {
-                            cv = 190;
-                        }
-
-                        // Fetched once and cached, so the connector name must not change after the
-                        // first read if it should pick a different CV.
+                        if (ConfigurationVariableOffset != ushort.MaxValue)
+                        {
+                            cv = (ushort)(180 + (ConfigurationVariableOffset / 10));
+                        }
+
+                        // Fetched once and cached, like the offset, so the connector name must not
+                        // change after the first read of either if it should pick a different CV.
                         autoOffTimeConfigurationVariable = Decoder.Decoder.GetConfigurationVariable(0, 0, cv, eConfigurationVariableType.Byte, Name.ToString(), "Auto Off Time", 6);
                     }
 
